Several of our slower service calls leave the calling thread stuck until the server replies: bulk saves of users and groups, file and template transfers, the file size calculation, bulk item create and update, and starting the cache. A client that makes them from its interface thread freezes for that time. Clients should be able to start these calls, carry on, and collect the result or the fault later. Deployed services and clients must keep working as they are, with the same messages on the wire and no new endpoint configuration.

The contracts say plainly what the trouble is. The comment on BulkAdapterUsersAutoGroup notes that bulk operations return void but are not marked IsOneWay, so the caller waits for the server to finish. The comment on startCache says the same of a call that takes nothing and returns nothing. calculateFileSize has the same shape: void, a plain OperationContract, and so request-reply. A client holding one of these interfaces has no way to begin the work and come back for the outcome, short of parking a thread of its own on each call.

The cause lies in the shape of the shared contract and not in the services. WCF lets client and server describe the same operation differently: a client may declare a Begin/End pair with AsyncPattern set while the service keeps a plain method, and the two exchange identical messages. What is missing is a client-side declaration of that kind, and this is the natural home for it, since the contracts both sides share are declared here.

The tempting short cut is IsOneWay = true on the void operations. I reject it for two reasons. It changes the contract, because a one-way operation has no reply message, and existing clients expect one. It also throws away the fault that the bulk comment promises the caller, so a failed save would look like a successful one. It could not serve GetFile or PutFile anyway, as both return something.

Putting the Begin/End pairs straight into the existing interfaces is no better. BusinessService already implements methods such as BulkAdapterUsers and BulkAdapterGroups, and every new member on its interface would have to be implemented there before the server compiled again. Separate interfaces leave the implementing classes untouched. Methods returning Task would read more pleasantly, but WCF supports them in contracts only from framework 4.5 onwards, and the version the clients target still has to be checked. Begin/End works on older versions too and needs no import beyond System.

So I add IBusinessServiceAsync, ICooFileServiceAsync and ICooItemServiceAsync, each covering only the slow calls. A client contract may leave out operations that the service offers, so a partial mirror is legitimate. Quick lookups gain little from this form, and every mirrored operation is one more signature to keep in step.

The names carry the whole design. By default WCF builds the message action from the contract namespace, the contract name and the operation name. Left alone, ICooFileServiceAsync would announce itself under its own name and the service would not recognise the action. Setting Name to ICooFileService removes the difference. Neither interface sets a Namespace, so both fall back to the same default. ConfigurationName matters for the same reason on the client side: its default is the full type name, and pointing it at CyvaVel.WcfCommon.ICooFileService lets a channel factory find the endpoint entry a client probably has already.

The operation name comes from the method name without its Begin prefix, and its case counts. That is why I write BegincalculateFileSize and BeginstartCache, awkward as they look. BeginCalculateFileSize would yield CalculateFileSize, which the service does not have, unless an explicit Name went along with it. I prefer the plain rule that the prefix goes in front of the existing name unchanged, and the comments say so. Only the Begin method carries OperationContract; WCF finds the matching End method by name.

Take calculateFileSize(7). Today the call returns only when the reply has arrived, and the action ends in ICooFileService/calculateFileSize. With the new interface, BegincalculateFileSize(7, callback, null) hands back an IAsyncResult without waiting for that reply, and the action is still ICooFileService/calculateFileSize with companyId 7 in the body. The callback then passes the result to EndcalculateFileSize, which returns or throws. Had I left Name out, the action would end in ICooFileServiceAsync/calculateFileSize and the service would answer with a fault for an unknown action.

For a call with a result, take bulkCreateItem with a list, category 3 and page 12. The present form gives back the String directly. BeginbulkCreateItem sends the same list, 3 and 12, and EndbulkCreateItem returns the same String later. The callback and state arguments stay on the client and never enter the message, so the service cannot tell which form was used.

A few things shift to the caller. A fault now surfaces from the End method, so a client that never calls End never learns that a bulk save failed. The channel has to stay open until End has run. FileUploadMessage probably carries a stream, and if so that stream must not be disposed before EndPutFile. EndGetFile returns a Stream, and under a streamed binding reading from it can still block, because only the call itself is asynchronous. Two calls started together may also finish in either order, so a client that needs one save before another should start the second after the first has ended.

Some comments need to follow. The bulk comment and the startCache comment should say that the waiting belongs to this interface and where the other form is, and calculateFileSize deserves the same hint. The header should explain that the Async interfaces are for clients, that no service class implements them, and that a change to a mirrored operation has to be made on both sides. That last duty is the real cost of this approach, since the compiler does not compare the two declarations.

A test can take over that comparison. ContractDescription.GetContract works on both interfaces of a pair without a running service. For each pair it should pin down that contract name, namespace and configuration name are equal, and that every operation in the Async contract exists in the other one with the same request and reply actions and the same body part names, types and order. A renamed parameter on one side would then fail at once, where otherwise it would probably arrive at the service as a missing value. A small hosted round trip through BegincalculateFileSize, including one where the service throws, would confirm that the fault comes out of the End method.

@@ -6,7 +6,10 @@
  * string filter and a BulkAdapter call taking separate insert, update and delete collections. That
  * lets one request carry all changes for one entity type. Every parameter and return type must
  * stay serializable by WCF, and renaming an operation or interface changes the wire contract for
- * existing clients.
+ * existing clients. The interfaces ending in Async are client-side Begin/End forms of the slower
+ * operations and no service class implements them. They reuse the contract and operation names of
+ * the interface they mirror, so both forms send the same messages, and a change to a mirrored
+ * operation has to be made in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +55,9 @@
         [OperationContract]
         CompanyDTO GetCurrentCompany();
         /// <summary>
-        /// Bulk operations return void but none is marked IsOneWay, so each is request-reply: the
-        /// caller waits for the server to finish and receives any fault it raises.
+        /// Bulk operations return void but none is marked IsOneWay, so each is request-reply: on
+        /// this interface the caller waits for the server to finish and receives any fault it
+        /// raises. IBusinessServiceAsync offers the user and group ones without the wait.
         /// </summary>
         [OperationContract]
         void BulkAdapterUsersAutoGroup(List<CooUsersAutoGroupDTO> insertList, List<CooUsersAutoGroupDTO> delList);
@@ -324,6 +328,36 @@
     }
 
     /// <summary>
+    /// Client-side asynchronous form of the user and group bulk calls of IBusinessService. Name and
+    /// ConfigurationName point at that interface, so the messages and the client endpoint
+    /// configuration are the same for both.
+    /// </summary>
+    [ServiceContract(Name = "IBusinessService", ConfigurationName = "CyvaVel.WcfCommon.IBusinessService")]
+    public interface IBusinessServiceAsync
+    {
+        /// <summary>
+        /// WCF takes the operation name from the method name without its Begin prefix, so the rest
+        /// must match the mirrored operation exactly, including case. Faults are raised by the
+        /// End method.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBulkAdapterUsersAutoGroup(List<CooUsersAutoGroupDTO> insertList, List<CooUsersAutoGroupDTO> delList, AsyncCallback callback, object state);
+        void EndBulkAdapterUsersAutoGroup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBulkAdapterUsersInGroup(List<CooUsersInGroupDTO> insertList, List<CooUsersInGroupDTO> delList, AsyncCallback callback, object state);
+        void EndBulkAdapterUsersInGroup(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBulkAdapterGroups(List<CooCategoryGroupDTO> insertList, List<CooCategoryGroupDTO> updateList, List<Guid> delList, AsyncCallback callback, object state);
+        void EndBulkAdapterGroups(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginBulkAdapterUsers(List<UserViewDTO> insertList, List<UserViewDTO> updateList, List<string> delStrs, AsyncCallback callback, object state);
+        void EndBulkAdapterUsers(IAsyncResult result);
+    }
+
+    /// <summary>
     /// Uses its own explicit namespace, distinct from the server-info contract, and exchanges the
     /// WSDLMessage and WSDLReturnMessage wrapper types.
     /// </summary>
@@ -366,6 +400,10 @@
         [OperationContract]
         FileUploadMessageReturn  PutFile(FileUploadMessage msg);
 
+        /// <summary>
+        /// Request-reply although it returns nothing, so the caller waits for the calculation;
+        /// ICooFileServiceAsync offers it without the wait.
+        /// </summary>
         [OperationContract]
         void calculateFileSize(int companyId);
 
@@ -391,6 +429,34 @@
         #endregion
 
     }
+    /// <summary>
+    /// Client-side asynchronous form of the transfers and the size calculation of ICooFileService.
+    /// It shares that contract's name and endpoint configuration.
+    /// </summary>
+    [ServiceContract(Name = "ICooFileService", ConfigurationName = "CyvaVel.WcfCommon.ICooFileService")]
+    public interface ICooFileServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFile(string virtualPath, AsyncCallback callback, object state);
+        Stream EndGetFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPutFile(FileUploadMessage msg, AsyncCallback callback, object state);
+        FileUploadMessageReturn EndPutFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BegincalculateFileSize(int companyId, AsyncCallback callback, object state);
+        void EndcalculateFileSize(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetTemplateFile(string virtualPath, AsyncCallback callback, object state);
+        Stream EndGetTemplateFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPutTemplateFile(FileUploadTemplateMessage msg, AsyncCallback callback, object state);
+        FileUploadMessageReturn EndPutTemplateFile(IAsyncResult result);
+    }
+
     /// <summary>
     /// Item operations identify the data set by category id and page id and pass field values as
     /// ItemValuePair and ListItemValuePair collections.
@@ -494,9 +560,29 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing; as a request-reply operation, the caller still
-        /// waits until the service has handled it.
+        /// waits until the service has handled it. ICooItemServiceAsync offers it without the wait.
         /// </summary>
         [OperationContract]
         void startCache();
     }
+
+    /// <summary>
+    /// Client-side asynchronous form of the bulk item calls and startCache of ICooItemService. It
+    /// shares that contract's name and endpoint configuration.
+    /// </summary>
+    [ServiceContract(Name = "ICooItemService", ConfigurationName = "CyvaVel.WcfCommon.ICooItemService")]
+    public interface ICooItemServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginbulkCreateItem(List<ListItemValuePair> list, int cateId, int pageId, AsyncCallback callback, object state);
+        String EndbulkCreateItem(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginbulkUpdateItem(Dictionary<int, List<ItemValuePair>> updateList, int cateId, List<ListItemValuePair> tlist, int pageId, AsyncCallback callback, object state);
+        String EndbulkUpdateItem(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginstartCache(AsyncCallback callback, object state);
+        void EndstartCache(IAsyncResult result);
+    }
 }
